The Main scene always builds its start area at (-14, 27). The player, the main camera, the start shelter and the test objects laid out around them cannot be placed anywhere else. To try something far from the start, such as the boss fight at x 200, you either walk there each time or edit many hard-coded coordinates. Callers should be able to build the Main scene with the start area at any chosen point, with everything near the start keeping its place relative to it. Calling MainScene with no argument must give exactly the scene it gives today.

Today MainScene places the start cluster with literal coordinates. The player and the Main_Camera object are created at (-14, 27), and StartShelter creates Start_Shelter at (-14, 27) with every child at local (0, 0). Level then lays out test objects by hand within a few units of that point. The bounce pads are at (-16, 26) and (-18, 26), the chase platforms at (-20, 27) and (-22, 27), the gem at (-10, 27), the ground at (-10, 25), the hazard at (-6, 25) and the enemy at (-6, 27). BossCropse is at (-14, 30), the Effects and Effect_Root holders are at (-14, 27), and Test is at (-14, 29). The only thing tying these together is that the same numbers are typed out again and again. Moving the start means finding and changing about fifteen pairs of literals and keeping their spacing by hand.

Not all positions belong to the start. The two shelters at (0, 30) and (0, 28), Wall_Spawn at (0, 21), Boss at (200, 32) and BossHoriz at (100, 27) are places in the level, not parts of the start area. If they followed a moved start, asking to start next to the boss would also move the boss, and the option would be useless. So I split the positions into two groups. The first is the start point and what is arranged around it, which moves. The second is fixed level locations, which stay absolute. I use a simple rule: what sits within a few units of (-14, 27) moves, and what is far away stays.

The main constraint is the caller. Runner loads the scene with Host.Load(scene == "End" ? Scenes.EndScene : (Action)Scenes.MainScene). That is a method group conversion to Action. An optional parameter such as MainScene(Vector2 start = ...) would break it, because a method with an optional parameter does not match a parameterless delegate. Vector2 also cannot have (-14, 27) as a compile-time default. So I keep the parameterless MainScene and add an overload MainScene(Vector2 start). The parameterless one just calls MainScene(new Vector2(-14, 27)). With two overloads, the cast to Action still binds to the one with no parameters, so that line compiles and loads the same scene as before.

Another option is a static field holding the start point, like the prefabs field that the builders set first. I decide against it. prefabs is a root that every Prefab call needs, but a start point set in one load would quietly carry over into the next if a caller forgot to reset it. A parameter passed down to the two builders that need it, StartShelter and Level, keeps each build self-contained. Shelters takes no parameter because it places nothing relative to the start.

In MainScene the player and camera objects take start.x and start.y, and I reword the comment so it no longer claims a fixed (-14, 27). The calls at the end become StartShelter(counter, start) and Level(start). StartShelter already has a local GameObject called start that most of its lines use, so I call the new parameter position instead of renaming that local. Start_Shelter is then created at position.x, position.y, and its comment says the shelter sits at the start point passed to MainScene. The children still sit at local (0, 0), so they move with the shelter without further changes. The two Host.Find calls in StartShelter search by name and are not affected.

In Level each start-relative literal becomes start plus a fixed offset, chosen so the default reproduces today's numbers exactly. Bouncing is at start.x - 2, start.y - 1, and Bouncing_Platform at start.x - 4, start.y - 1. The chase platforms are at start.x + (save ? -8 : -6), level with start.y. Gem is at start.x + 4, start.y. Ground is at start.x + 4, start.y - 2, Hazard at start.x + 8, start.y - 2, and Enermy at start.x + 8, start.y. BossCropse is at start.x, start.y + 3, Effects and Effect_Root at start, and Test at start.x, start.y + 2. The offsets are small whole numbers, so float arithmetic from -14 and 27 gives exact results. MainScene() therefore builds the same world positions as today.

One comment in Level would become false. It describes the chase platforms as being at x -20 and -22, and another describes the bounce pads. I reword the first and extend the second in terms of offsets from the start. I also give Level a summary saying which of its objects follow the start and which stay fixed, so the next person placing something in Level knows which kind of coordinate to use.

Here are two examples. With MainScene(), as Runner calls it today, the player and camera are at (-14, 27), Start_Shelter is at (-14, 27), Bouncing is at (-16, 26), Chase_Platform_Save is at (-22, 27), Hazard is at (-6, 25) and Boss is at (200, 32). All of these match the current literals. With MainScene(new Vector2(190, 32)), the player, camera and shelter are at (190, 32), Bouncing is at (188, 31), Chase_Platform_Save is at (182, 32), Hazard is at (198, 30) and Test is at (190, 34). Boss stays at (200, 32), BossHoriz stays at (100, 27), and the shelters stay at (0, 30) and (0, 28). A test of the boss therefore starts ten units from it.

Some things I leave unchanged. The shelter triggers have their spawn points under the shelters themselves, at local (0, 0) and (0, -2). They carry the player to and from fixed shelters, and moving them with the start would make no sense. The pools and the Prefabs templates sit at the root or under the inactive Prefabs root with no position that matters. Wall_Spawn and its children keep their layout. EndScene has no start area, so it gets no option.

The camera needs care. Camera_Follow is attached to the Main_Camera object, which is created at the same point as the player. That matters: the follow script probably eases toward the player with SmoothTime, and a camera left at (-14, 27) would sweep across the level on the first frames of a far-away start. Moving both together keeps them in step, as they are now.

Z is not a concern. Obj always sets z to 0 through localPosition, and Vector2 carries only x and y, so nothing about depth changes. The End camera's -10 z is in EndScene and is not affected.

One edge case remains. A start placed inside level geometry, such as near Wall_Spawn at (0, 21), will overlap things. That is the caller's choice, and the builder cannot judge what is a sensible point. Negative and fractional coordinates work the same way, since everything is plain float arithmetic.

A test should pin down that MainScene() still produces exactly the current positions for Player, Main_Camera, Start_Shelter and every moved object in Level. A second test should pin down that MainScene with another point shifts exactly those objects by the same amount while Boss, BossHoriz, Wall_Spawn and both shelters keep their coordinates. It is also worth checking that Host.Load(scene == "End" ? Scenes.EndScene : (Action)Scenes.MainScene) still compiles and loads the default layout.

@@ -113,10 +113,21 @@
     }
 
     /// <summary>
-    /// Wires every Main scene object in one call. Runner.Load then runs the first frame, so these
-    /// fields are already set when each Start runs.
+    /// Wires every Main scene object in one call, with the start area at its usual place,
+    /// (-14, 27). Runner.Load then runs the first frame, so these fields are already set when
+    /// each Start runs.
     /// </summary>
     public static void MainScene()
+    {
+        MainScene(new Vector2(-14, 27));
+    }
+
+    /// <summary>
+    /// Like MainScene(), but builds the start area around start: the player, the main camera and
+    /// the start shelter begin there, and the test objects laid out around the start keep their
+    /// offsets from it. The shelters, the wall spawner and the bosses keep their fixed places.
+    /// </summary>
+    public static void MainScene(Vector2 start)
     {
         // Must come first, because every Prefab call below hangs its template under this root.
         prefabs = Off(Obj("Prefabs"));
@@ -175,8 +186,9 @@
             Add<ObjectPool>("SwimmingPool_" + pool, pools.transform).Prefab = Prefab("Pooled_" + pool);
         }
 
-        // The player, the main camera and the start shelter all begin at (-14, 27).
-        GameObject player = Obj("Player", null, -14, 27);
+        // The player, the main camera and the start shelter all begin at start, which is
+        // (-14, 27) unless the caller passes another point.
+        GameObject player = Obj("Player", null, start.x, start.y);
         player.tag = "Player";
         player.AddComponent<Player_Control>().SE_SkillTrigger = Clip("SE_SkillTrigger");
         player.AddComponent<Player_Status>();
@@ -184,7 +196,7 @@
         player.AddComponent<Animator>();
         player.AddComponent<BoxCollider2D>();
 
-        GameObject cameraObject = Obj("Main_Camera", null, -14, 27);
+        GameObject cameraObject = Obj("Main_Camera", null, start.x, start.y);
         Camera camera = cameraObject.AddComponent<Camera>();
         camera.enabled = false;
         Camera_Follow follow = cameraObject.AddComponent<Camera_Follow>();
@@ -199,9 +211,9 @@
         // Canvas must run before StartShelter. StartShelter looks up Canvas and Hint by name and
         // calls GetComponent on the result, which would throw on null.
         Canvas();
-        StartShelter(counter);
+        StartShelter(counter, start);
         Shelters();
-        Level();
+        Level(start);
     }
 
     /// <summary>
@@ -281,11 +293,11 @@
         pause.SE_Pause = Clip("SE_Pause");
     }
 
-    static void StartShelter(Score_Counter counter)
-    {
-        // Every object made in this method sits at the shelter's position, (-14, 27), because each
-        // is placed at local (0, 0) under it.
-        GameObject start = Obj("Start_Shelter", null, -14, 27);
+    static void StartShelter(Score_Counter counter, Vector2 position)
+    {
+        // Every object made in this method sits at the shelter's position, which is the start
+        // point passed to MainScene, because each is placed at local (0, 0) under it.
+        GameObject start = Obj("Start_Shelter", null, position.x, position.y);
 
         Ad_Manager shrine = Add<Ad_Manager>("Shrine", start);
         shrine.TestMod = true;
@@ -418,26 +430,32 @@
         }
     }
 
-    static void Level()
-    {
-        // Two bounce pads, both with force 15; only the second one is marked as a platform.
-        Add<Bouncing>("Bouncing", null, -16, 26).Bounc_Force = 15;
-        Bouncing platformPad = Add<Bouncing>("Bouncing_Platform", null, -18, 26);
+    /// <summary>
+    /// The test objects near the start are placed by their offset from start, so they stay
+    /// arranged around the player wherever the start area is. Wall_Spawn and the bosses keep
+    /// their fixed places.
+    /// </summary>
+    static void Level(Vector2 start)
+    {
+        // Two bounce pads, both with force 15; only the second one is marked as a platform. They
+        // sit one unit below the start, two and four units to its left.
+        Add<Bouncing>("Bouncing", null, start.x - 2, start.y - 1).Bounc_Force = 15;
+        Bouncing platformPad = Add<Bouncing>("Bouncing_Platform", null, start.x - 4, start.y - 1);
         platformPad.Bounc_Force = 15;
         platformPad.Is_Platform = true;
 
         foreach (bool save in new[] { false, true })
         {
-            // false gives Chase_Platform at x -20 and true gives Chase_Platform_Save at x -22,
-            // both at y 27.
-            Chase_Platform chase = Add<Chase_Platform>(save ? "Chase_Platform_Save" : "Chase_Platform", null, save ? -22 : -20, 27);
+            // false gives Chase_Platform six units left of the start and true gives
+            // Chase_Platform_Save eight units left of it, both level with the start.
+            Chase_Platform chase = Add<Chase_Platform>(save ? "Chase_Platform_Save" : "Chase_Platform", null, start.x + (save ? -8 : -6), start.y);
             chase.Distance = 3;
             chase.Pon_Force = 8;
             chase.Pon_Force_X = 2;
             chase.Save = save;
         }
 
-        GameObject gem = Obj("Gem", null, -10, 27);
+        GameObject gem = Obj("Gem", null, start.x + 4, start.y);
         gem.tag = "GEM";
         Gem_Bouncing bouncing = gem.AddComponent<Gem_Bouncing>();
         bouncing.RIGID = gem.AddComponent<Rigidbody2D>();
@@ -450,15 +468,15 @@
         bouncing.Collect_CD_Full = 0.5f;
         bouncing.SE_GotGem = Clip("SE_GotGem");
 
-        Obj("Ground", null, -10, 25).layer = 8;
-
-        Level_Collider4Enermy hazard = Add<Level_Collider4Enermy>("Hazard", null, -6, 25);
+        Obj("Ground", null, start.x + 4, start.y - 2).layer = 8;
+
+        Level_Collider4Enermy hazard = Add<Level_Collider4Enermy>("Hazard", null, start.x + 8, start.y - 2);
         hazard.Kill_Enermy = true;
         hazard.Kill_Gem = true;
         hazard.Give_Velocity = true;
         hazard.Velocity = new Vector2(3, 5);
 
-        GameObject enermy = Obj("Enermy", null, -6, 27);
+        GameObject enermy = Obj("Enermy", null, start.x + 8, start.y);
         enermy.tag = "Enermy";
         enermy.AddComponent<Enermy>();
         enermy.AddComponent<Rigidbody2D>();
@@ -526,21 +544,21 @@
         // activate command.
         Off(horiz.gameObject);
 
-        BossCropse corpse = Add<BossCropse>("BossCropse", null, -14, 30);
+        BossCropse corpse = Add<BossCropse>("BossCropse", null, start.x, start.y + 3);
         corpse.RIGID = corpse.gameObject.AddComponent<Rigidbody2D>();
         corpse.SR = corpse.gameObject.AddComponent<SpriteRenderer>();
         corpse.Fly_Force = 5;
         Off(corpse.gameObject);
 
-        GameObject effects = Obj("Effects", null, -14, 27);
+        GameObject effects = Obj("Effects", null, start.x, start.y);
         Effect_PutBack effect = Add<Effect_PutBack>("Effect", effects);
         // This name matches the pool SwimmingPool_EffectSlash built in MainScene's pool loop.
         effect.Namae = "SwimmingPool_EffectSlash";
         effect.gameObject.AddComponent<Destroy>();
         // A second Destroy, this one on a child of Effect_Root and with Need_Root set.
-        Add<Destroy>("Effect_Rooted", Obj("Effect_Root", null, -14, 27)).Need_Root = true;
-
-        GameObject test = Obj("Test", null, -14, 29);
+        Add<Destroy>("Effect_Rooted", Obj("Effect_Root", null, start.x, start.y)).Need_Root = true;
+
+        GameObject test = Obj("Test", null, start.x, start.y + 2);
         test.AddComponent<SpriteRenderer>();
         test.AddComponent<Test>().M = new Material { name = "Test_Material" };
     }
